Sending protocols to UMKB Core can still hand the caller a null instead of a response. If the service answers with an empty body or a literal null, the parsed result is returned unchanged. A caller that reads the alerts then fails with a null reference instead of seeing an error. The production and development calls are also two full copies of the same sequence, so this fix, and any later one, would have to be made twice. Every outcome should come back as a response object with an alert, and both endpoints should share one implementation.

Today GetToUMKB and GetToUMKBDev are two copies of the same body, and the only difference is the endpoint constant passed to Utils.Post: EMCConsts.AddDocUMKB in one and EMCConsts.AddDocUMKBDev in the other. Each copy checks for a null request and answers with code "0". It then serializes the document with JsonConvert.SerializeObject and posts it with a 1200000 timeout. A transport exception becomes an alert with code "500", and otherwise the method deserializes Response.Answer into a ResponseСrObj. A parse exception also becomes an alert with code "500".

The gap is in the success branch. JsonConvert.DeserializeObject returns null, not an exception, when the text is empty or is the JSON literal null. The code assigns that result to a nullable local and returns it as is, and a comment in each copy admits it: a null result reaches the caller with no alert attached. Callers in this program read the result's alerts right after the call, for example GetToUMKB(new ReqEMCDocument()).alerts. If the service replies with nothing, that expression throws a NullReferenceException. The caller then loses the explicit error that every other failure path produces.

The cause is that one failure mode was left out of the mapping. The method already turns the network error, the bad request and the malformed answer into alerts, so an empty answer is the only reply that escapes. It belongs with the other "500" cases. The server did not return anything the client can use, just as it does not when the JSON is broken.

The duplication makes the repair awkward. Fixing the null result in one copy and forgetting the other would make the two endpoints behave differently. The only reason to keep a development endpoint is to test the same flow as production, so that drift would defeat it. I want the endpoint to be the only thing that differs. I will move the body of GetToUMKB into a private static PostDocument(ReqEMCDocument args, string endpoint). The two public methods then shrink to one line each, passing their own constant. Their signatures, return types and names stay as they are, so every call site compiles and behaves the same except in the empty-answer case.

The six object initializers that build an error response also collapse. Each one has alerts = new() with a message and a code and is written out in full. A small private ErrorResponse(string message, string code) builds that shape once. The null-request branch, the transport branch, the catch branch and the new empty-answer branch all call it. The codes stay exactly as they are today: "0" for a null request and "500" for the rest. The message texts stay too: "ARGS MUST BE NOT NULL", the transport exception's Message and the parse exception's Message.

I considered a smaller change that keeps both bodies and only adds a null check to each. That would fix the crash but leave two places to keep in step, which is how the first copy's comment and the second copy's comment already say the same thing twice. Another option would be to pass a flag instead of the endpoint. But the constants already exist in EMCConsts and each public method names its own, so passing the string directly is simpler and adds no new choice inside the shared routine.

For the empty answer I want a fixed, recognisable message rather than an empty string, because callers may show or log alerts.message. I will hold it in a private const string, EmptyAnswerMessage, with the value "EMPTY ANSWER FROM UMKB CORE". Its upper-case style matches "ARGS MUST BE NOT NULL" in the same class. The code is "500", the same as a parse failure. That matches the existing comment's point that only the message tells the "500" cases apart, and that comment stays accurate.

Here is an example. Suppose GetToUMKB is called with a valid document, the post succeeds, and Response.Answer is "". Today DeserializeObject returns null, GetToUMKB returns null, and reading .alerts throws. Under the new code PostDocument sees JsonResponse == null and returns an object whose alerts has message "EMPTY ANSWER FROM UMKB CORE" and code "500". An answer of the four characters null goes down the same path with the same result.

A second example shows what does not change. GetToUMKBDev(null) today returns alerts with message "ARGS MUST BE NOT NULL" and code "0" without touching the network. After the change GetToUMKBDev calls PostDocument(null, EMCConsts.AddDocUMKBDev). The first check in PostDocument still returns before serialization, and the message and code are the same. A normal, well-formed answer is still returned as the deserialized object with nothing added.

There are edge cases on the way in. If Response.Answer is itself null, DeserializeObject throws an ArgumentNullException. That lands in the existing catch and still becomes a "500" alert with the exception message, so the new check does not need to handle it. A whitespace-only answer probably also parses to null and will get the new message. The Exception-before-Answer ordering stays, so Answer is still never read after a failed post.

Some comments have to change with the code. The file header says the two methods "run the same steps and differ only in the endpoint constant". It also says a transport exception or a parse error becomes a "500" alert, and that "neither method" keeps state. I will rewrite it to say that both hand the request to one shared routine and that an answer which parses to nothing also becomes a "500" alert, so callers always get an object. The comment in the try block that says a null result reaches the caller with no alert becomes false, so I will replace it. The Dev copy's comment about passing a null result through goes away with that copy. I will keep the one-line remark in GetToUMKBDev that it mirrors GetToUMKB except for the endpoint, because it is still true.

The new private members get Russian XML doc summaries like the rest of the class. PostDocument and ErrorResponse are private and static, so nothing outside the class can come to depend on them. The class stays a static class with no fields except one constant, so there is still no shared state and the methods can be called in any order.

Tests should pin the unchanged paths: both public methods with null still give code "0" and the existing message. They should also pin the new one: when the service answers with an empty body, or with the text null, each method returns a non-null response whose alerts.code is "500" and whose message is the empty-answer text. A useful extra check is that the production and development methods give identical results for the same stubbed answer, since they now share one routine. Driving this probably needs the post to be stubbed or a local endpoint; that still has to be checked against how the test project already sets things up.

I will not catch exceptions from SerializeObject and I will not touch the timeout, the content type, or the way the document is serialized. The body sent to the server has to stay byte-for-byte what it is today, and the task is only about how the reply is mapped. A serializer failure on the outgoing document is a separate question that I will leave for its own change.

@@ -1,9 +1,11 @@
 /*
  * Sends a ReqEMCDocument, a patient id with its protocols, to UMKB Core and turns the reply into a
- * ResponseСrObj. GetToUMKB and GetToUMKBDev run the same steps and differ only in the endpoint
- * constant. Each rejects a null request, serializes it with Newtonsoft.Json, posts it through
- * Utils.Post, then deserializes the answer. A transport exception or a parse error becomes an
- * alert with code "500". Neither method keeps state, so they can be called in any order.
+ * ResponseСrObj. GetToUMKB and GetToUMKBDev differ only in the endpoint constant and hand the
+ * request to one shared routine, PostDocument. It rejects a null request, serializes it with
+ * Newtonsoft.Json, posts it through Utils.Post, then deserializes the answer. A transport
+ * exception, a parse error or an answer that parses to nothing becomes an alert with code "500",
+ * so callers always get an object to read alerts from. Nothing keeps state, so the methods can be
+ * called in any order.
  */
 using ValteVik.EMC.ECP.Req;
 using ValteVik.EMC.Requests;
@@ -20,53 +22,57 @@
     public static class AddProtoCommon
     {
         /// <summary>
+        /// Текст предупреждения, когда ответ UMKB Core пуст или равен null
+        /// </summary>
+        private const string EmptyAnswerMessage = "EMPTY ANSWER FROM UMKB CORE";
+
+        /// <summary>
         /// Запрос на добавление массива медкарт в UMKB Core
         /// </summary>
         /// <param name="args">Объект запроса</param>
         /// <returns></returns>
         public static ResponseСrObj GetToUMKB(ReqEMCDocument args)
         {
+            return PostDocument(args, EMCConsts.AddDocUMKB);
+        }
+
+        /// <summary>
+        /// Общая отправка массива медкарт в UMKB Core на заданный адрес
+        /// </summary>
+        /// <param name="args">Объект запроса</param>
+        /// <param name="endpoint">Адрес метода UMKB Core</param>
+        /// <returns></returns>
+        private static ResponseСrObj PostDocument(ReqEMCDocument args, string endpoint)
+        {
             // A null request never reaches the network. Its code "0" sets this input error apart
             // from the "500" failures below.
             if (args == null)
             {
-                ResponseСrObj ResponseArgsError = new()
-                {
-                    alerts = new()
-                    {
-                        message = "ARGS MUST BE NOT NULL",
-                        code = "0"
-                    }
-                };
-                return ResponseArgsError;
+                return ErrorResponse("ARGS MUST BE NOT NULL", "0");
             }
 
             // The whole document goes out as one JSON body, nested subjects, valueTable and facts
             // included. Newtonsoft reads its own attributes, not the Bson ones on these types.
             string jsonString = JsonConvert.SerializeObject(args);
             // 1200000 is the same value that every call in these controllers passes to Utils.Post.
-            Utils.Result Response = Utils.Post(EMCConsts.AddDocUMKB, jsonString, "application/json", 1200000);
+            Utils.Result Response = Utils.Post(endpoint, jsonString, "application/json", 1200000);
 
             // Exception is checked first, so Answer is never read after a failed post.
             if (Response.Exception != null)
             {
-                ResponseСrObj ResponseException = new()
-                {
-                    alerts = new()
-                    {
-                        message = Response.Exception.Message,
-                        code = "500"
-                    }
-                };
-                return ResponseException;
+                return ErrorResponse(Response.Exception.Message, "500");
             }
             else
             {
                 try
                 {
-                    // The parsed object is returned as is. Its type is nullable, so a null result
-                    // reaches the caller with no alert attached.
+                    // An empty answer or a literal null parses to no object. It is turned into an
+                    // alert here so that callers never receive null instead of a response.
                     ResponseСrObj? JsonResponse = JsonConvert.DeserializeObject<ResponseСrObj>(Response.Answer);
+                    if (JsonResponse == null)
+                    {
+                        return ErrorResponse(EmptyAnswerMessage, "500");
+                    }
                     return JsonResponse;
                 }
                 catch (Exception exception)
@@ -74,15 +80,7 @@
                     // An answer that does not parse as ResponseСrObj ends here with code "500",
                     // the same code as a transport failure, so only the message tells the two
                     // apart.
-                    ResponseСrObj ResponseException = new()
-                    {
-                        alerts = new()
-                        {
-                            message = exception.Message,
-                            code = "500"
-                        }
-                    };
-                    return ResponseException;
+                    return ErrorResponse(exception.Message, "500");
                 }
             }
 
@@ -96,56 +94,26 @@
         public static ResponseСrObj GetToUMKBDev(ReqEMCDocument args)
         {
             // GetToUMKB step for step, except that it posts to EMCConsts.AddDocUMKBDev.
-            if (args == null)
+            return PostDocument(args, EMCConsts.AddDocUMKBDev);
+        }
+
+        /// <summary>
+        /// Ответ с одним предупреждением вместо ответа UMKB Core
+        /// </summary>
+        /// <param name="message">Текст предупреждения</param>
+        /// <param name="code">Код предупреждения</param>
+        /// <returns></returns>
+        private static ResponseСrObj ErrorResponse(string message, string code)
+        {
+            ResponseСrObj ResponseError = new()
             {
-                ResponseСrObj ResponseArgsError = new()
+                alerts = new()
                 {
-                    alerts = new()
-                    {
-                        message = "ARGS MUST BE NOT NULL",
-                        code = "0"
-                    }
-                };
-                return ResponseArgsError;
-            }
-
-            string jsonString = JsonConvert.SerializeObject(args);
-            Utils.Result Response = Utils.Post(EMCConsts.AddDocUMKBDev, jsonString, "application/json", 1200000);
-
-            if (Response.Exception != null)
-            {
-                ResponseСrObj ResponseException = new()
-                {
-                    alerts = new()
-                    {
-                        message = Response.Exception.Message,
-                        code = "500"
-                    }
-                };
-                return ResponseException;
-            }
-            else
-            {
-                try
-                {
-                    // As in GetToUMKB, a null parse result is passed through unchanged.
-                    ResponseСrObj? JsonResponse = JsonConvert.DeserializeObject<ResponseСrObj>(Response.Answer);
-                    return JsonResponse;
+                    message = message,
+                    code = code
                 }
-                catch (Exception exception)
-                {
-                    ResponseСrObj ResponseException = new()
-                    {
-                        alerts = new()
-                        {
-                            message = exception.Message,
-                            code = "500"
-                        }
-                    };
-                    return ResponseException;
-                }
-            }
-
+            };
+            return ResponseError;
         }
     }
 }
